The price range that the chart reports does not always contain the prices drawn in it. A session low of 99.6 is reported as 100 and a high of 102.4 as 102, so the extremes are flattened against the edges, and a stock that moves by less than a unit can lose its whole range. When another stock is selected or time advances, chart elements are also told to update while the range is still the previous one. The reported range should stay in whole units, always enclose the session's low and high, and already be current when elements are notified.

The chart stores the raw session low and high and hands them out through CurrentMinStockPriceSoFarThisSession and CurrentMaxStockPriceSoFarThisSession, both passed through Mathf.Round. Rounding to nearest is right for a label but wrong for a bound, because it can move the low up and the high down. The price curve feeds both getters to Mathf.InverseLerp, which clamps, so whatever falls outside the rounded range is silently pinned to an edge.

Take a low of 99.6 and a high of 102.4. The getters give 100 and 102, so a price of 99.6 maps to 0, exactly where 100 maps, and 102.4 maps to 1, exactly where 102 maps. A narrow session is worse: with 100.6 and 101.4 both getters return 101, and InverseLerp over an empty range returns 0 for every price, so the movement disappears into a flat line at the bottom.

Taking Mathf.Floor for the minimum and Mathf.Ceil for the maximum fixes this where it arises. The first session then reports 99 and 103, which places 99.6 at about 0.15 and 102.4 at about 0.85. The narrow one reports 100 and 102, which places its extremes at about 0.3 and 0.7. I could return the raw values instead, but the chart grid starts from the minimum and takes its price difference from the same two getters, so fractional bounds would probably produce awkward axis lines. Keeping whole units leaves that expectation alone.

The second half is timing. OnSelectedStockChange assigns the new list, raises OnStockPricesListUpdate, and only afterwards calls UpdateYScaleIfChanged. A listener that reads the range inside that event therefore scales the new stock's prices by the old stock's low and high. OnUpdateTradingSessionUI has the same order around OnTimeUpdate. If the stored high is 102.4 and the new step reaches 104.2, a point appended during OnTimeUpdate is clamped to 1; with the range stored first and rounded outwards, the bounds are 99 and 105 and the point lands at about 0.87.

Chart elements also subscribe to OnYScaleUpdate, so a later redraw probably hides most of the wrong positions today. I still don't want correctness to hang on a second pass repairing the first. Raising OnYScaleUpdate ahead of the other events would be the shortest reordering, but then listeners would redraw for a scale before hearing about the new list or time. I prefer to separate storing from notifying: the method that compares and stores the values reports whether they moved, and each caller raises its own event first and the scale event after it, in the order listeners already get.

The comparison stays on the raw values. Comparing the whole-unit bounds would save some redraws, but it would change when OnYScaleUpdate fires, and a listener may depend on that, so it belongs to a separate decision. A scale event can still arrive while both getters return what they returned before, and the comment should keep saying so.

Some edges remain. If low and high are the same whole number, say 100, floor and ceil both give 100 and the range is empty, as it is now; there is no movement to show in that case, so I leave it. A value a hair above a whole number, such as 100.01, pushes the maximum to 101, which costs a little margin but never clips. Reading the simulation earlier also means that a time update with no selected simulation would fail before OnTimeUpdate is raised rather than after it; it fails either way, and OnSelectedStockChange keeps its check.

A test should pin the getters for 99.6 and 102.4 at 99 and 103, the narrow pair 100.6 and 101.4 at 100 and 102, and exact whole numbers unchanged. It should also subscribe to OnStockPricesListUpdate and OnTimeUpdate, read the range inside each handler, and expect the new values there. Finally it should check that OnYScaleUpdate follows those events once when the low or high changes, and does not fire when neither does.

@@ -163,16 +163,19 @@
         }
 
         /// <summary>
-        /// Listeners get the new list before the min and max are checked, so they may recompute a
-        /// second time if the y-scale also changes. Nothing happens while no stock simulation is
-        /// selected.
+        /// The new list and its min and max are both stored before any event is raised, so
+        /// listeners never scale the new prices by the previous stock's range. They may still
+        /// recompute a second time if the y-scale also changes. Nothing happens while no stock
+        /// simulation is selected.
         /// </summary>
         public void OnSelectedStockChange() {
             if (tradingSessionUI.CurrentlySelectedStockSimulation != null) {
                 currentStockPrices = tradingSessionUI.CurrentlySelectedStockSimulation.CurrentStockPrices;
+                bool yScaleChanged = StoreYScale();
                 if (OnStockPricesListUpdate != null)
                     OnStockPricesListUpdate();
-                UpdateYScaleIfChanged();
+                if (yScaleChanged && OnYScaleUpdate != null)
+                    OnYScaleUpdate();
             }
         }
 
@@ -182,25 +185,30 @@
         /// </summary>
         public void OnUpdateTradingSessionUI(AMission mission) {
             currentRevealedAmount = currentStockPrices.FindIndex(s => s.DateTime == TimeController.Instance.CurrentGameWorldTimeForSession(mission.SessionID));
+            // Stored before the event, so a price that sets a new min or max is placed inside the
+            // range instead of being clamped to its edge.
+            bool yScaleChanged = StoreYScale();
             if (OnTimeUpdate != null)
                 OnTimeUpdate();
-            UpdateYScaleIfChanged();
-        }
-
-        /// <summary>
-        /// Compares the raw, unrounded values, so the event fires on any change even when the
-        /// rounded getters stay the same.
-        /// </summary>
-        private void UpdateYScaleIfChanged() {
+            if (yScaleChanged && OnYScaleUpdate != null)
+                OnYScaleUpdate();
+        }
+
+        /// <summary>
+        /// Stores the selected stock's min and max and returns whether either of them changed; the
+        /// caller raises OnYScaleUpdate after its own event. Compares the raw, unrounded values, so
+        /// it returns true on any change even when the whole-unit getters stay the same.
+        /// </summary>
+        private bool StoreYScale() {
             float currentMin = tradingSessionUI.CurrentlySelectedStockSimulation.GetMinStockPriceSoFarThisSession();
             float currentMax = tradingSessionUI.CurrentlySelectedStockSimulation.GetMaxStockPriceSoFarThisSession();
 
-            if (currentMinStockPriceSoFarThisSession != currentMin || currentMaxStockPriceSoFarThisSession != currentMax) {
-                currentMinStockPriceSoFarThisSession = currentMin;
-                currentMaxStockPriceSoFarThisSession = currentMax;
-                if (OnYScaleUpdate != null)
-                    OnYScaleUpdate();
-            }
+            if (currentMinStockPriceSoFarThisSession == currentMin && currentMaxStockPriceSoFarThisSession == currentMax)
+                return false;
+
+            currentMinStockPriceSoFarThisSession = currentMin;
+            currentMaxStockPriceSoFarThisSession = currentMax;
+            return true;
         }
 
         /// <summary>
@@ -318,15 +326,19 @@
         }
 
         /// <summary>
-        /// Rounded to whole units, so the curves scale between integer bounds; a raw min of 99.6 is
-        /// used as 100.
+        /// Rounded down to whole units, so the curves scale between integer bounds that still
+        /// contain the lowest price; a raw min of 99.6 is used as 99.
         /// </summary>
         public float CurrentMinStockPriceSoFarThisSession {
-            get { return Mathf.Round(currentMinStockPriceSoFarThisSession); }
-        }
-
+            get { return Mathf.Floor(currentMinStockPriceSoFarThisSession); }
+        }
+
+        /// <summary>
+        /// Rounded up to whole units, so the highest price stays inside the range; a raw max of
+        /// 102.4 is used as 103.
+        /// </summary>
         public float CurrentMaxStockPriceSoFarThisSession {
-            get { return Mathf.Round(currentMaxStockPriceSoFarThisSession); }
+            get { return Mathf.Ceil(currentMaxStockPriceSoFarThisSession); }
         }
 
         /// <summary>
